The transport tests leave several trust and address rules untested. Validity is checked only for a root that expired long ago, never for one that is not yet valid, and never for the server certificate Validate is handed. Validate's policy-error handling is covered only for chain errors and a name mismatch. Most rejected addresses also lack a port, so they may fail for that reason instead of the one they target. Enrollment never sees a plain-HTTP address, a blank code or an expired root. Please cover these cases without loosening any existing check.

The suite exercises the Datacenter trust helpers with throwaway certificates from `Make`. Its validity cases are lopsided. `CheckRoot` gets an "expired" root, minted with `fromDays: -60, toDays: -1`, and is expected to answer with the "valid public Datacenter CA" fragment. Nothing asks what happens to a root whose window has not yet opened. The test name promises a "current" root, and current has two edges. A check that only compares `NotAfter` against the clock would pass every case here today. So I add a "not-yet-valid" kind, built with `Make("CN=Soon", fromDays: 1)`, which runs from tomorrow to +30 days and is otherwise a perfectly good self-signed CA. It expects the same fragment as the expired root, and I extend the comment above the switch to say that both ends of the window count.

`Validate_pins_the_imported_root` has the larger gap. Every leaf it builds uses `Make`'s default dates and sits inside `Root`'s window, so the server certificate's own dates are never tested. A validator that builds the chain against the pinned root normally checks time as well. The tests do not pin that, so a careless flag such as ignoring time validity would slip through. I want a leaf that is not valid yet and a leaf that has already expired, both chained to `Root`.

Minting the expired leaf is harder than it looks. The obvious move is `fromDays: -60, toDays: -1`, as the CheckRoot case does. But `CertificateRequest.Create` refuses to issue a certificate whose validity starts before the issuer's `NotBefore` or ends after its `NotAfter`, and `Root` starts at `Now` minus one day. A leaf from -60 days would make the helper throw an `ArgumentException` before the test reaches `Validate`. The issued branch of `Make` ends at `Now.AddDays(toDays - 1)`, so `toDays: 1` gives a leaf from `Now` minus one day to exactly `Now`. That window sits inside `Root`'s, so issuance succeeds. It is stored at whole-second precision, so its end is at or before the instant `Now` captured. By the time `Validate` runs, that moment has passed, and a time-checking chain build should report the leaf as expired. I could have made an older expired root and leaf pair, but then the leaf would not chain to the pinned root. It would fail for the same reason as "foreign-leaf" and prove nothing new. I write a comment in the test explaining this, because the `toDays: 1` trick is not obvious.

The not-yet-valid leaf is simple: `Make("CN=dc.test", Root, false, fromDays: 1)` runs from +1 day to +29 days. That sits inside `Root`'s window, so issuance works, and the leaf is correct in every respect except its start date.

For both new leaves I pass `SslPolicyErrors.RemoteCertificateChainErrors`, the same flag the accepted "leaf" case uses. The platform does not trust a throwaway root, so chain errors are what the TLS stack would actually report. With that flag the existing "leaf" case is true, so the only difference is the date, and the expected result for both is false.

The policy-error handling is thin too. The theory shows a chain error alone accepted and a name mismatch alone refused. It never shows `SslPolicyErrors.None` for a good leaf, which is what happens if the platform's own store happens to trust the chain. It never shows the two flags combined, and never `RemoteCertificateNotAvailable`. The "client-leaf" and "root" cases with `None` are refused, so the validator probably builds its pinned chain regardless of the incoming flags rather than returning early on `None`. The good leaf with `None` should therefore come out true. With chain errors plus a name mismatch it must still be false, because the mismatch alone refuses it. `RemoteCertificateNotAvailable` should be false because there is nothing to verify. Together these three pin how the validator treats the incoming flags: chain errors may be overridden by the pin, and the other flags may not.

`RequireUri_accepts_only_a_bare_https_origin` has a weakness that is easy to miss. The only accepted address, "https://dc.test:8443", carries a port. Of the rejected ones, only "http://dc.test:8443" and "dc.test:8443" do. Take "https://dc.test/api". It is meant to show that a path is refused, but it also has no port. The enrollment message fragment, "HTTPS hostname and port", suggests that a missing port may already be enough for rejection. If so, that case passes whether or not paths are checked, and the same goes for the user-info, query and fragment cases. I keep those cases and add twins that carry `:8443`: "https://dc.test:8443/api", "https://user:pw@dc.test:8443", "https://dc.test:8443/?x=1" and "https://dc.test:8443/#top". Each now differs from the accepted address by exactly one defect. I also add "ftp://dc.test:8443", so that a non-HTTP scheme other than plain http is covered. The same theory builds the HTTP client for every address and asserts it fails exactly when `RequireUri` fails. So every new row checks `TrustedDatacenterHttp.Create` too, without extra code.

I considered adding "https://dc.test" as an accepted address. I leave it out. Whether a bare host without a port counts as an origin here is exactly the question the message text leaves open, and a test should not guess at it.

`VerifyEnrollment_refuses_before_sending` covers three checks. A bad code, a bad address and a bad root each get a row, and each of the three rows has only one defect. It lacks the obvious neighbours. A code of three spaces should be as useless as an empty one, so I expect the "enrollment code" fragment. Whether the helper treats whitespace as blank is exactly what the row checks. "http://127.0.0.1:1" with a good root and code should give the "HTTPS hostname and port" fragment. It isolates the scheme rule, where the current row combines a good scheme with a path. An expired root should give "valid public Datacenter CA", the same fragment `CheckRoot` gives. That is probably because enrollment delegates to it, and the test pins that shared fragment.

To support the expired root, the one-line ternary that picks `rootB64` becomes a switch over "root", "expired" and the leaf fallback. The expired root is built exactly as the CheckRoot case builds it. The existing "leaf" row still reaches the leaf arm, so its input is unchanged.

The fingerprint test compares one value with `GetCertHashString`. It does not say how the string is spelled, and it cannot tell a function that hashes the DER from one that hashes the subject or returns a constant. I keep the equality and add three checks. The value must match `^[0-9A-F]{64}$`, meaning uppercase hex with no separators, which is what the test name promises. A second root made by `Make` with the same subject, "CN=Test Datacenter Root", but a fresh key must give its own hash. The two fingerprints must differ. I use a second root rather than a leaf, because `Fingerprint` may well validate its input as a root first, and a leaf would then fail for an unrelated reason.

I leave the pfx loader and the firewall description tests alone. They concern other behaviour, and nothing in this gap touches them. The top-of-file summary already says the tests assert either acceptance or a message fragment; the new Validate, RequireUri and fingerprint checks, like the existing ones there, assert a refusal, an exception type or a value instead, so it stays as accurate as it was. No existing row is dropped or relaxed. The "intermediate" case and the "root" case keep their inputs and expectations.

One risk deserves noting. The expired-leaf case relies on a moment of test time passing between capturing `Now` and calling `Validate`. Because the certificate's end is truncated to the second while the chain is built at the current time, the leaf's end is at or before the captured instant. So even a very fast run sees the leaf as expired. The only way the check could see it as still valid is if the validator ignored time entirely, and that is the fault the row is meant to catch.

@@ -50,18 +50,22 @@
     [InlineData("leaf", "valid public Datacenter CA")]
     [InlineData("no-constraints", "valid public Datacenter CA")]
     [InlineData("expired", "valid public Datacenter CA")]
+    [InlineData("not-yet-valid", "valid public Datacenter CA")]
     [InlineData("with-private-key", "valid public Datacenter CA")]
     [InlineData("intermediate", "must be the Datacenter root CA")]
     public void CheckRoot_accepts_only_a_current_public_root_ca(string kind, string? error)
     {
         // The intermediate is a valid CA signed by `Root`, so it passes every test except being a
-        // root. The PKCS#12 export carries the private key and must be refused.
+        // root. The PKCS#12 export carries the private key and must be refused. Both ends of the
+        // validity window count: a root that starts tomorrow is refused like one that ended
+        // yesterday.
         var bytes = kind switch
         {
             "root" => Root.RawData,
             "leaf" => Make("CN=Leaf", ca: false).RawData,
             "no-constraints" => Make("CN=Plain", ca: null).RawData,
             "expired" => Make("CN=Old", fromDays: -60, toDays: -1).RawData,
+            "not-yet-valid" => Make("CN=Soon", fromDays: 1).RawData,
             "with-private-key" => Root.Export(X509ContentType.Pkcs12),
             _ => new CertificateRequest("CN=Intermediate", ECDsa.Create(), HashAlgorithmName.SHA256) { CertificateExtensions = { new X509BasicConstraintsExtension(true, false, 0, true) } }
                 .Create(Root, Now.AddDays(-1), Now.AddDays(10), [1, 2, 3]).RawData
@@ -77,13 +81,23 @@
     [InlineData("client-leaf", SslPolicyErrors.None, false)]   // issued for client authentication only
     [InlineData("foreign-leaf", SslPolicyErrors.None, false)]  // issued by another root
     [InlineData("root", SslPolicyErrors.None, false)]          // the root itself is not a server certificate
+    [InlineData("leaf", SslPolicyErrors.None, true)]           // the platform already trusts the chain
+    [InlineData("leaf", SslPolicyErrors.RemoteCertificateChainErrors | SslPolicyErrors.RemoteCertificateNameMismatch, false)]
+    [InlineData("leaf", SslPolicyErrors.RemoteCertificateNotAvailable, false)]
+    [InlineData("future-leaf", SslPolicyErrors.RemoteCertificateChainErrors, false)]  // not valid until tomorrow
+    [InlineData("expired-leaf", SslPolicyErrors.RemoteCertificateChainErrors, false)] // ended when the suite started
     public void Validate_pins_the_imported_root(string kind, SslPolicyErrors errors, bool valid)
     {
+        // `CertificateRequest.Create` refuses a window that starts before the issuer's, so a leaf
+        // under `Root` cannot have expired long ago. With `toDays: 1` its end is the captured
+        // `Now`, which has already passed when the check runs.
         var presented = kind switch
         {
             "leaf" => Make("CN=dc.test", Root, false),
             "client-leaf" => Make("CN=dc.test", Root, false, "1.3.6.1.5.5.7.3.2"),
             "foreign-leaf" => Make("CN=dc.test", Make("CN=Test Datacenter Root"), false),
+            "future-leaf" => Make("CN=dc.test", Root, false, fromDays: 1),
+            "expired-leaf" => Make("CN=dc.test", Root, false, toDays: 1),
             _ => Root
         };
         Assert.Equal(valid, DatacenterTrust.Validate(RootB64, presented, errors));
@@ -96,6 +110,13 @@
     [InlineData("https://user:pw@dc.test/", false)]
     [InlineData("https://dc.test/?x=1", false)]
     [InlineData("https://dc.test/#top", false)]
+    // The same defects with the port present, so each address differs from the accepted one in
+    // exactly one way.
+    [InlineData("https://dc.test:8443/api", false)]
+    [InlineData("https://user:pw@dc.test:8443", false)]
+    [InlineData("https://dc.test:8443/?x=1", false)]
+    [InlineData("https://dc.test:8443/#top", false)]
+    [InlineData("ftp://dc.test:8443", false)]
     [InlineData("dc.test:8443", false)]
     [InlineData("", false)]
     public void RequireUri_accepts_only_a_bare_https_origin(string address, bool ok)
@@ -112,16 +133,34 @@
     [InlineData("https://127.0.0.1:1", "root", "", "enrollment code")]
     [InlineData("https://127.0.0.1:1/path", "root", "ABC-123", "HTTPS hostname and port")]
     [InlineData("https://127.0.0.1:1", "leaf", "ABC-123", "valid public Datacenter CA")]
+    [InlineData("https://127.0.0.1:1", "root", "   ", "enrollment code")]
+    [InlineData("http://127.0.0.1:1", "root", "ABC-123", "HTTPS hostname and port")]
+    [InlineData("https://127.0.0.1:1", "expired", "ABC-123", "valid public Datacenter CA")]
     public void VerifyEnrollment_refuses_before_sending(string address, string root, string code, string error)
     {
-        var rootB64 = root == "root" ? RootB64 : Convert.ToBase64String(Make("CN=Leaf", ca: false).RawData);
+        var rootB64 = root switch
+        {
+            "root" => RootB64,
+            "expired" => Convert.ToBase64String(Make("CN=Old", fromDays: -60, toDays: -1).RawData),
+            _ => Convert.ToBase64String(Make("CN=Leaf", ca: false).RawData)
+        };
         var ex = Assert.Throws<InvalidOperationException>(() => DatacenterTrust.VerifyEnrollment(address, rootB64, code));
         Assert.Contains(error, ex.Message);
     }
 
     [Fact]
-    public void Fingerprint_is_the_uppercase_sha256_of_the_der_bytes() =>
-        Assert.Equal(Root.GetCertHashString(HashAlgorithmName.SHA256), DatacenterTrust.Fingerprint(RootB64));
+    public void Fingerprint_is_the_uppercase_sha256_of_the_der_bytes()
+    {
+        var fingerprint = DatacenterTrust.Fingerprint(RootB64);
+        Assert.Equal(Root.GetCertHashString(HashAlgorithmName.SHA256), fingerprint);
+        Assert.Matches("^[0-9A-F]{64}$", fingerprint);
+        // A second root with the same subject but a fresh key gets its own fingerprint, so the
+        // value identifies the certificate rather than its name.
+        var other = Make("CN=Test Datacenter Root");
+        var otherFingerprint = DatacenterTrust.Fingerprint(Convert.ToBase64String(other.RawData));
+        Assert.Equal(other.GetCertHashString(HashAlgorithmName.SHA256), otherFingerprint);
+        Assert.NotEqual(fingerprint, otherFingerprint);
+    }
 
     [Fact]
     public void ServerCertificateLoader_loads_a_pfx_with_its_key()
